Every window built on this base form shows a help button, and pressing it always pops up the fixed text "Help Click" with no caption. A derived form cannot put its own help there, nor drop the button through the form when it has nothing to say. Let each form supply its own help message and caption, and hide the button when the message is empty. Forms that set nothing must behave as today.

The base form turns the toolbar's help button on unconditionally and wires it to rbnBase_HelpClick, which is private and shows the literal "Help Click". That text reads as a placeholder, yet a derived form has no clean way to replace it. The handler cannot be overridden, and adding a second handler to HelpClick through the protected rbnBase field would leave the placeholder box appearing as well. The need is for the message to belong to the form rather than to the handler.

I want two plain properties, HelpText and HelpCaption, read at the moment of the click. The other route the class suggests is a virtual method, in line with CreateBaseControls and CreateControls. That would make every form write an override just to supply a string, and it would not tell the toolbar whether there is any help to show. With a property the text itself answers that: a non-empty message means the button is useful, and an empty one means it is not. A richer help window could still justify a virtual hook later, but nothing here calls for it yet.

Construction order is the part to get right. The constructor calls CreateBaseControls, so the toolbar is built before a derived form's constructor body can assign anything. Setting HelpText therefore has to update a button that already exists. The reverse also happens: an override of CreateBaseControls may set HelpText before calling the base version, when rbnBase is still null. So the setter stores the value and calls a small helper that does nothing while there is no toolbar, and CreateBaseControls calls the same helper once the toolbar is there. The backing fields use initializers, which run before the constructor body, so the default text is in place by then.

Two examples. A form that sets nothing gets ShowHelpButton true and a box saying "Help Click" today; afterwards helpText still holds "Help Click", the helper yields true, and the box has the same text with an empty caption, which is what the one-argument MessageBox.Show uses anyway. A form whose constructor wants "Press Save to store the order" with the caption "Orders" has no property for it now and shows "Help Click"; afterwards the box carries that message and caption. If it sets HelpText to an empty string instead, ShowHelpButton becomes false.

A null message counts as empty and hides the button. A null caption needs separate care, because the native message box substitutes its own error caption for null, which would be misleading on a help box; I normalise it to an empty string. One interaction is worth knowing: a form that sets ShowHelpButton on rbnBase directly keeps its choice only until it assigns HelpText, since that assignment decides the button's state again. Forms that never touch the property are unaffected.

Tests should pin down that a default form has the button shown and HelpText equal to "Help Click", that assigning an empty or null message hides it and a later non-empty one brings it back, and that setting the message in a CreateBaseControls override before the base call neither throws nor gets lost. They need an STA thread, since these are real WPF windows. The class comment should also mention the new behaviour, because it describes the help button as simply shown.

@@ -3,7 +3,7 @@
  * Home tab whose single group is sized for large controls, with collapse and help buttons shown.
  * The constructor calls the virtual CreateBaseControls, so an override in a derived form runs
  * before that form's own constructor body. CreateControls is an empty hook that derived forms can
- * fill.
+ * fill. The help button shows HelpText under HelpCaption, and is hidden while HelpText is empty.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +15,25 @@
         protected BrironexToolBarItem rtabHome;
         protected BrironexToolBarGroup rgbHome;
         protected Grid gbBase;
+        // Initialized here because CreateBaseControls already reads the text during construction.
+        private string helpText = "Help Click";
+        private string helpCaption = string.Empty;
+        // The message behind the help button. A null or empty text hides the button.
+        public string HelpText
+        {
+            get { return this.helpText; }
+            set
+            {
+                this.helpText = value;
+                this.UpdateHelpButton();
+            }
+        }
+        // The caption of the help message box. Null is stored as an empty caption.
+        public string HelpCaption
+        {
+            get { return this.helpCaption; }
+            set { this.helpCaption = value ?? string.Empty; }
+        }
         public BrironexC1Form()
         {
             CreateBaseControls();
@@ -40,13 +59,21 @@
             sizeDefinition.ControlSizes.Add(C1.WPF.Toolbar.C1ToolbarControlSize.Large);
             this.rgbHome.GroupSizeDefinitions.Add(sizeDefinition);
             this.rbnBase.ShowCollapseButton = true;
-            this.rbnBase.ShowHelpButton = true;
+            this.UpdateHelpButton();
             this.rbnBase.HelpClick += new System.EventHandler(this.rbnBase_HelpClick);
+        }
+        private void UpdateHelpButton()
+        {
+            // HelpText may be set by an override before the toolbar has been created.
+            if (this.rbnBase != null)
+            {
+                this.rbnBase.ShowHelpButton = !string.IsNullOrEmpty(this.helpText);
+            }
         }
         private void rbnBase_HelpClick(object sender, System.EventArgs e)
         {
-            // The help button only shows a fixed message box.
-            System.Windows.MessageBox.Show("Help Click");
+            // The help button shows the form's own help text in a message box.
+            System.Windows.MessageBox.Show(this.helpText, this.helpCaption);
         }
         public virtual void CreateControls()
         {
